The strength meter judges a password only by its own characters, so a password built around the account's own details still scores well. "Jordan2024!" for a user named Jordan rates as Strong, even though anyone targeting that account would try the name first. Callers such as the login health check and the entry form know the username, e-mail and site name. They should be able to pass these words in so that the parts of the password repeating them count for much less. A password that consists only of such words should rate Very weak.

Today `Estimate` has two ways to discount a password. It looks the whole password up in the `Common` set, and it counts repeated or neighbouring characters for less inside the effective-length loop. The `Common` lookup is exact and ignores case. It knows nothing about the account the password belongs to. A username, an e-mail's local part or the site name are the first guesses in any targeted attack, yet the estimator has no way to hear about them. Each character of "Jordan" is worth a full pool-sized symbol even when the user is Jordan.

Take "Jordan2024!" as an example. The pool has lower, upper, digit and symbol, so it is 26 + 26 + 10 + 33 = 95, and log2(95) is about 6.57. No two neighbours in the password are equal or one code point apart: J/o, o/r, r/d, d/a, a/n, n/2, 2/0, 0/2, 2/4 and 4/! all differ by more than one. So the effective length is the full 11. The entropy comes to about 72.3, which is level 3, "Strong". With "jordan" given as a context word, the six covered characters should count a quarter each, the same weight as a repeat. That gives 1.5 + 5 = 6.5 effective characters and about 42.7 bits, which is level 2, "Fair". That seems right for a name plus a year and a bang.

I want the existing one-argument call to keep its exact behaviour, because the meter row, the setup screen and the health check all call `Estimate(password)`, and the tests do too. So I add an overload that takes `params string[] context` and has the old signature delegate to it with an empty array. Overload resolution prefers the non-expanded `Estimate(string)` for a single argument, so nothing becomes ambiguous. With no context words the coverage mask is all false, and the loop falls back to the old repeat/sequence weighting unchanged. I considered adding the words to `Common` or building a per-call set. But an exact lookup only catches a password that equals a word. The common case is a word embedded in something longer, so I mark the covered positions instead.

Coverage is a `bool[]` the length of the password. For every context word I search the password with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, which matches how `Common` already ignores case. I step the start forward by one each time so overlapping and repeated occurrences are all marked. Words shorter than three characters are skipped. Otherwise an initial, or a site name like "x", would knock out large parts of almost any password. A null array and null entries are both tolerated, since callers will probably pass fields straight from a login record that may be empty.

If every character is covered, the password is nothing but account details. I return the same result as a common password: score 0, "Very weak", entropy 0. That keeps the setup screen's `Score == 0` rejection meaningful for this case as well. Inside the loop, covered positions take priority over the repeat and sequence checks, so a covered character counts 0.25 no matter what its neighbour is. Uncovered characters behave exactly as before. The pool is still computed over the whole password. I leave that alone, since the point is only to discount guessable stretches, not to change how character classes are weighed.

The loop's comment describes only repeats and sequences, so it must mention the context weighting. The comment above the `Common` check gains a sentence about the whole-password context case.

Tests should pin down several cases. "Jordan2024!" with "jordan" drops from level 3 to level 2. The same password with no context, or with only a two-letter word, scores exactly as the one-argument call does. "JORDANjordan" with "Jordan" yields score 0, entropy 0 and "Very weak". Null context and null entries do not throw.

@@ -10,14 +10,23 @@
 public static class PasswordStrength
 {
     /// <summary>Password strength: 0 = Very weak … 4 = Very strong, with an entropy estimate.</summary>
-    public static StrengthResult Estimate(string password)
+    public static StrengthResult Estimate(string password) => Estimate(password, Array.Empty<string>());
+
+    /// <summary>
+    /// Like <see cref="Estimate(string)"/>, but also discounts any part of the password that repeats
+    /// one of the given context words (username, e-mail parts, site name), since an attacker aiming
+    /// at this account knows them too. Words shorter than three characters are ignored.
+    /// </summary>
+    public static StrengthResult Estimate(string password, params string[] context)
     {
         // An empty or null password gets an empty label, so the meter shows nothing rather than
         // "Very weak".
         if (string.IsNullOrEmpty(password)) return new StrengthResult(0, "", 0);
         // Listed common passwords score zero whatever their length or character mix; the lookup
-        // ignores case.
+        // ignores case. A password made up entirely of context words scores zero the same way.
         if (Common.Contains(password)) return new StrengthResult(0, "Very weak", 0);
+        var covered = ContextCoverage(password, context);
+        if (covered.All(x => x)) return new StrengthResult(0, "Very weak", 0);
 
         var pool = 0;
         if (password.Any(char.IsLower)) pool += 26;
@@ -34,9 +43,10 @@
             var c = password[i];
             var repeat = i > 0 && password[i - 1] == c;
             var sequence = i > 0 && Math.Abs(c - password[i - 1]) == 1;
-            // A repeated character counts a quarter and a neighbouring code point counts half. For
-            // example, "aab" scores 1 + 0.25 + 0.5 = 1.75 characters.
-            effective += repeat ? 0.25 : sequence ? 0.5 : 1.0;
+            // A character inside a context word or a repeated character counts a quarter, and a
+            // neighbouring code point counts half. For example, "aab" scores 1 + 0.25 + 0.5 = 1.75
+            // characters.
+            effective += covered[i] || repeat ? 0.25 : sequence ? 0.5 : 1.0;
         }
         // Max(pool, 1) keeps Log2 finite. A pool of 26 gives about 4.7 bits per effective
         // character.
@@ -61,4 +71,22 @@
         "master", "passw0rd", "password1", "trustno1", "111111", "000000", "qwerty123", "1q2w3e4r",
         "zaq12wsx", "starwars", "shadow", "superman", "michael", "liverpool",
     };
+
+    /// <summary>Marks every position of the password that lies inside a context word, ignoring case.</summary>
+    private static bool[] ContextCoverage(string password, string[] context)
+    {
+        var covered = new bool[password.Length];
+        if (context == null) return covered;
+        foreach (var word in context)
+        {
+            if (word is null || word.Length < 3) continue;
+            var start = 0;
+            while ((start = password.IndexOf(word, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                for (var k = start; k < start + word.Length; k++) covered[k] = true;
+                start++;
+            }
+        }
+        return covered;
+    }
 }
